Applying saved settings to the panel layout announces a layout change separately for each visibility flag that differs. One assignment can raise PositionChanged up to three times, and listeners lay themselves out for panel combinations nobody saved, sometimes with no panel visible at all.

Assigning Settings should move straight to the final combination and raise PositionChanged at most once, or not at all if nothing differs. If an item holds a value that is not a boolean, the error should still surface, but no flag should have changed. Missing items still leave their flags alone, and setting a single visibility property behaves as before.

The Settings setter looks up one item per panel and assigns each value it finds to the matching visibility property. Each of those assignments is a complete layout change: as the comment above the setter admits, every real change runs RefreshPosition and raises PositionChanged on its own. The three flags describe one layout, but the setter treats them as three unrelated updates, and that is the cause of the problem.

Take desk on, analyzer off and smile off, with incoming settings that ask for only the analyzer. Under the present lines the desk assignment comes first, so the first event goes out with all three flags false. The analyzer assignment then raises a second event with the combination that was actually saved. Under the new lines the three values are collected, compared with the current flags and stored together, so there is one event, and at that moment only the analyzer is on.

The common startup path suffers too. The main panel subscribes to PositionChanged, turns the desk on, and forwards its own settings into this object. If those settings have all three panels on, the present code raises one event for desk plus analyzer and another for the full set. The first asks listeners to arrange two panels when three are wanted, work that is probably thrown away straight after. With the change there is a single event, raised when all three flags are already true.

I want the fix to sit where the values arrive as a group. The setter starts from the current flags, overwrites a local for each item present, and hands the three results to a small private method that stores them and calls RefreshPosition once. Another route would be a suspend switch that the properties consult while settings are being applied. That adds state which has to be restored even when a cast throws, and it still needs a separate record of whether anything changed. Plain locals avoid both concerns.

The comparison has to cover all three flags before any is written. If none differs, the method returns without a refresh, which preserves today's silence when settings repeat the current state. If at least one differs, a single refresh is enough, because the flags it works from are already final. Starting the locals from the current values also keeps the rule that an absent item leaves its flag as it was; an empty list therefore changes nothing and raises nothing.

There is a second effect worth having. The value is unboxed straight to bool, so an item carrying something else throws. At present, if the desk item is valid and the analyzer item is not, the desk flag is already stored and announced by the time the exception leaves the setter. Once all reads happen before any write, the same exception still leaves the setter, but the flags remain exactly as they were. I do not want to swallow or convert the bad value, since that would hide a problem callers can see today.

The individual properties should keep their behaviour. The mode popup assigns the three of them one after another, and each real change there will go on raising its own event; grouping those calls would need a new entry point for the popup, which is a different piece of work. What does need to follow is the wording: the file header says applied settings go through the same setters, and the comment on the Settings setter describes the repeated events. Both become false, and the event's own summary should state the new guarantee for a settings assignment.

A test should count PositionChanged and record the three visibility properties inside the handler. Going from desk only to analyzer only should give one call that sees the final flags, and assigning the same settings again should give none. A list with just the smile item should leave the other two flags untouched. A list with a valid, differing desk value followed by a non-boolean analyzer value should throw, raise nothing and leave the desk flag as it was. One more case should set a single property and expect one event.

@@ -5,7 +5,8 @@
  * PanelPosition objects in place and then raises PositionChanged. The three PanelPosition
  * instances are created once in the constructor and never replaced, so listeners can keep
  * references to them. Settings exposes the flags as boolean items and reads them back by the same
- * names, so applied settings go through the same setters.
+ * names; the flags it reads are applied together, so one assignment raises PositionChanged at most
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
         private PanelPosition volatilitySmilePosition;
 
         /// <summary>
-        /// Raised at the end of each RefreshPosition that completes; not raised when a setter
-        /// receives its current value or when the refresh throws.
+        /// Raised at the end of each RefreshPosition that completes, and at most once for a whole
+        /// Settings assignment; not raised when a setter receives its current value or when the
+        /// refresh throws.
         /// </summary>
         public event Action PositionChanged;
 
@@ -115,6 +117,22 @@
             AnalyzerPosition = new PanelPosition();
             VolatitilySmilePosition = new PanelPosition();
 
+        }
+
+        /// <summary>
+        /// Stores all three flags together and then refreshes the layout once. Does nothing when
+        /// every flag already has the given value.
+        /// </summary>
+        private void ApplyVisibility(bool optionsDesk, bool analyzer, bool volatilitySmile)
+        {
+            if (OptionsDeskPanelIsActive.Equals(optionsDesk)
+                && AnalyzerPanelIsActive.Equals(analyzer)
+                && VolatilitySmilePanelIsActive.Equals(volatilitySmile)) return;
+
+            OptionsDeskPanelIsActive = optionsDesk;
+            AnalyzerPanelIsActive = analyzer;
+            VolatilitySmilePanelIsActive = volatilitySmile;
+            RefreshPosition();
         }
 
         /// <summary>
@@ -289,20 +307,25 @@
                 return settings;
             }
 
-            // An item missing from the incoming list leaves its flag unchanged. Each present flag
-            // goes through its property, so each real change runs RefreshPosition and raises
-            // PositionChanged on its own. One assignment can therefore raise the event up to three
-            // times, with intermediate layouts in between.
+            // An item missing from the incoming list leaves its flag unchanged. All values are read
+            // before any flag is stored, so listeners never see an intermediate layout and a value
+            // of the wrong type leaves every flag as it was.
             set
             {
                 var settingsHolder = new SettingsHolder(value);
+                bool optionsDesk = IsOptionsDeskVisible;
+                bool analyzer = IsAnalyzerVisible;
+                bool volatilitySmile = IsVolatitilySmileVisible;
+
                 // The value is unboxed straight to bool, so the item must carry a bool.
                 if (settingsHolder.TryGetValue(TradingPlatform.BusinessLayer.Localization.Keys.옓예옊옒옌옌영옉옪옑, out var bitem))
-                    IsOptionsDeskVisible = (bool)bitem.Value;
+                    optionsDesk = (bool)bitem.Value;
                 if (settingsHolder.TryGetValue(TradingPlatform.BusinessLayer.Localization.Keys.옓예옊옒옌옌영옉옘옐, out bitem))
-                    IsAnalyzerVisible = (bool)bitem.Value;
+                    analyzer = (bool)bitem.Value;
                 if (settingsHolder.TryGetValue(TradingPlatform.BusinessLayer.Localization.Keys.옓예옊옒옌옌영옉옙옖옣, out bitem))
-                    IsVolatitilySmileVisible = (bool)bitem.Value;
+                    volatilitySmile = (bool)bitem.Value;
+
+                ApplyVisibility(optionsDesk, analyzer, volatilitySmile);
                 
             }
         }
